When one of the Otherfee tests fails, it is often hard to tell why. A missing master row shows up as a bare "no row at position 0" error. The pay-time check only reports "expected True". A wrong detail count never says which details came back. A failed save in the shared setup does not say which bill or id it was building.

Every check should still run, and some should be a little stricter. When one fails, the message should name the record, the counts involved and the values that were actually found.

Most tests in this class get their data by calling `SaveRecord`, and several then read the record back with `Logic.RetrieveRow(id).Tables[0].Rows[0]`. That index is the weak spot. If `RetrieveRow` returns an empty master table, because the save went wrong or the id is off, the failure is the data table's own index exception. It says nothing about which id was asked for or how many rows came back. If two rows came back, the test quietly takes the first one and carries on, so a duplicated master goes unnoticed.

`SaveRecord` has the same issue at its very start. It indexes `v_set.Tables[0].Rows[0]` and `v_set.Tables[1]` straight off whatever `InsertRow` returned. If `InsertRow` ever returns fewer tables or no master row, the failure is an index error inside a private helper. The test that called it gets no hint of what went wrong. The closing `Assert.Equal(3, Logic.SaveData(v_set))` reports only "expected 3, actual N". Because several tests call `SaveRecord` more than once with different bill numbers, that message does not say which of the calls failed.

The pay-time check in the `InsertRow` test is the plainest case. It is `Assert.True(Math.Abs(...) < 1)` with no message, so a failure shows only that the condition was false, not what time the database gave. The `(DateTime)` cast in front of it would also throw a raw invalid-cast exception if the column came back as `DBNull`. That would look like a bug in the test rather than a missing server time.

I want each of these failures to be self-explanatory without weakening any check. My approach is a small `MasterRow(long)` helper. It calls `RetrieveRow`, asserts that the master table holds exactly one row, and returns that row. On failure its message names the id, the row count and the table name. The tests that only read a column from a saved master (the bill-number test, the Remark check in the key-column Save test, and the surviving record in the delete test) go through it. Requiring exactly one row is a small sharpening: the old `Rows[0]` only needed at least one, and an id-keyed retrieve should never give two.

xUnit's `Assert.Equal` has no message overload. Where a message is the point, I use `Assert.True(condition, message)` and build the text from the values at hand. I keep `Assert.Equal` where its own output is already good, as with the table-name and Remark checks.

In `SaveRecord` I first assert that the set holds at least two tables and exactly one master row, with messages that give the actual counts. I keep "at least two" rather than "exactly two" because the file describes only the first two tables and I do not want to constrain more than that. The save count is taken into a `long`, which accepts the result whether `SaveData` returns `int` or `long`, as the old `Assert.Equal(3, ...)` also did. The check stays `== 3`. The message names the bill number, or "(none)" for the null case that is meant to get a generated number, along with the id and the count actually affected.

For the pay time I replace the cast with `Assert.IsType<DateTime>`, which returns the typed value. A `DBNull` then fails with the type it actually found instead of an invalid-cast exception. I read `DateTime.Now` once into a local, so the message shows the same instant that was compared. The message prints both times to the second, and the bound stays at under one minute.

In the `RetrieveRow` test the old code checked `Tables[1].Rows.Count == 1` and then `Rows[0]["SubTableId"] == v_id * 10 + 1`. If a second record's details leaked in, the count assert failed with only "expected 1, actual 3". That is exactly the case the comment warns about, yet it hid which details leaked. I fold both into one sequence comparison of all the `SubTableId` values against a single-element array. This is the same pattern the delete test already uses for `Otherfee_d`. The count is still pinned, because the sequences must match in length, and the value is still pinned. On failure xUnit prints both sequences. For master 1 with master 2 leaking in, the old message was "expected 1, actual 3". The new one shows `[11]` against something like `[11, 21, 22]`, which points straight at the missing filter. The master check in that test keeps using `v_set` and gains an exactly-one-row assertion with the id in the message.

In the delete test, `Assert.Equal(0, ...Rows.Count)` for the open record becomes an `Assert.True` whose message says `DeleRowList` left that id's status-1 master in place. The row-count check on the closed record becomes `MasterRow(v_closed)`, which still demands one row. I also add a check that its `Status` is still 2. This sharpens the test: it proves the SQL update held and that delete did not touch the row. I compare through `Convert.ToInt32` because I do not know the column's exact type, and comparing a boxed int with a boxed short or byte would fail for the wrong reason.

In the key-column Save test, `v_table.Rows[0]` and `Rows[1]` are indexed right after `select * from Otherfee_m`. I assert first that exactly two rows came back, naming the count, so a failed setup does not look like a problem in `Save`. The final check on the deleted record gets a message naming its id.

For a worked example, take `SaveData_GivesMissingBillNoANewOneAndKeepsAGivenOne` when the second save does not persist. Today `RetrieveRow(2).Tables[0].Rows[0]` throws "There is no row at position 0." With the helper, the test fails with "RetrieveRow(2) gave 0 master rows in Otherfee_m, expected exactly 1", assuming the table keeps the name the retrieve test expects. If instead `SaveData` for that call reports 1 affected record, `SaveRecord` already fails with "SaveData for bill (none) and id 2 affected 1 records, expected 3 (the master and its two details)".

Nothing in the production code changes. The tests pass and fail on the same data as before, except in the new, stricter cases of a doubled master, extra rows in `Otherfee_m` before `Save`, or a closed record whose status drifted. No new using directive is needed, since `Convert` lives in `System` and `Cast`/`Select` are already imported through `System.Linq`.

@@ -22,6 +22,10 @@
             // InsertRow hands back a set whose first table holds the new master and whose second
             // table, for details, starts empty.
             DataSet v_set = Logic.InsertRow();
+            Assert.True(v_set.Tables.Count >= 2, "InsertRow gave " + v_set.Tables.Count
+                + " tables, expected a master table and a detail table");
+            Assert.True(v_set.Tables[0].Rows.Count == 1, "InsertRow gave " + v_set.Tables[0].Rows.Count
+                + " master rows, expected exactly 1");
             DataRow v_main = v_set.Tables[0].Rows[0];
             v_main["Status"] = 1;
             v_main["Bill_No"] = (object)arg_billno ?? DBNull.Value;
@@ -31,8 +35,20 @@
             v_set.Tables[1].Rows.Add(v_id * 10 + 1, v_id, "getdate()", 1, "tester");
             v_set.Tables[1].Rows.Add(v_id * 10 + 2, v_id, "getdate()", 2, "tester");
             // The count of 3 covers the master and its two details.
-            Assert.Equal(3, Logic.SaveData(v_set));
+            long v_count = Logic.SaveData(v_set);
+            Assert.True(v_count == 3, "SaveData for bill " + (arg_billno ?? "(none)") + " and id " + v_id
+                + " affected " + v_count + " records, expected 3 (the master and its two details)");
             return v_id;
+        }
+
+        // The single master row RetrieveRow gives for arg_id. A missing or doubled master fails
+        // with the id and the row count instead of an index error from Rows[0].
+        private DataRow MasterRow(long arg_id)
+        {
+            DataTable v_table = Logic.RetrieveRow(arg_id).Tables[0];
+            Assert.True(v_table.Rows.Count == 1, "RetrieveRow(" + arg_id + ") gave " + v_table.Rows.Count
+                + " master rows in " + v_table.TableName + ", expected exactly 1");
+            return v_table.Rows[0];
         }
 
         [Fact]
@@ -46,7 +62,12 @@
             Assert.Equal(2L, Logic.InsertRow().Tables[0].Rows[0]["OtherfeeID"]);
             Assert.Equal(1L, v_row["OrgId"]);
             Assert.Equal("tester", v_row["LastChgUserId"]);
-            Assert.True(Math.Abs(((DateTime)v_row["PayDate_Time"] - DateTime.Now).TotalMinutes) < 1);
+            // A missing server time fails on its type rather than on an invalid cast.
+            DateTime v_time = Assert.IsType<DateTime>(v_row["PayDate_Time"]);
+            DateTime v_now = DateTime.Now;
+            Assert.True(Math.Abs((v_time - v_now).TotalMinutes) < 1, "PayDate_Time "
+                + v_time.ToString("yyyy-MM-dd HH:mm:ss") + " is not within a minute of the local time "
+                + v_now.ToString("yyyy-MM-dd HH:mm:ss"));
             Assert.Equal(0, v_set.Tables[1].Rows.Count);
         }
 
@@ -59,9 +80,9 @@
             long v_first = SaveRecord(null);
             long v_second = SaveRecord(null);
             long v_given = SaveRecord("B-7");
-            Assert.Equal(v_prefix + "0001", Logic.RetrieveRow(v_first).Tables[0].Rows[0]["Bill_No"]);
-            Assert.Equal(v_prefix + "0002", Logic.RetrieveRow(v_second).Tables[0].Rows[0]["Bill_No"]);
-            Assert.Equal("B-7", Logic.RetrieveRow(v_given).Tables[0].Rows[0]["Bill_No"]);
+            Assert.Equal(v_prefix + "0001", MasterRow(v_first)["Bill_No"]);
+            Assert.Equal(v_prefix + "0002", MasterRow(v_second)["Bill_No"]);
+            Assert.Equal("B-7", MasterRow(v_given)["Bill_No"]);
         }
 
         [Fact]
@@ -71,10 +92,13 @@
             SaveRecord("B-2");
             DataSet v_set = Logic.RetrieveRow(v_id);
             Assert.Equal("Otherfee_m", v_set.Tables[0].TableName);
+            Assert.True(v_set.Tables[0].Rows.Count == 1, "RetrieveRow(" + v_id + ") gave "
+                + v_set.Tables[0].Rows.Count + " master rows, expected exactly 1");
             Assert.Equal(v_id, v_set.Tables[0].Rows[0]["OtherfeeID"]);
-            Assert.Equal(1, v_set.Tables[1].Rows.Count);
             // The status-2 detail is left out, and the other record's details are not mixed in.
-            Assert.Equal(v_id * 10 + 1, v_set.Tables[1].Rows[0]["SubTableId"]);
+            // Comparing the whole list shows every SubTableId that came back when it fails.
+            Assert.Equal(new object[] { v_id * 10 + 1 },
+                v_set.Tables[1].Rows.Cast<DataRow>().Select(r => r["SubTableId"]));
         }
 
         [Fact]
@@ -87,8 +111,10 @@
             new CallService().ExecuteSql("update Otherfee_m set Status = 2 where OtherfeeID = " + v_closed);
             Logic.DeleRowList(v_open);
             Logic.DeleRowList(v_closed);
-            Assert.Equal(0, Logic.RetrieveRow(v_open).Tables[0].Rows.Count);
-            Assert.Equal(1, Logic.RetrieveRow(v_closed).Tables[0].Rows.Count);
+            Assert.True(Logic.RetrieveRow(v_open).Tables[0].Rows.Count == 0,
+                "DeleRowList(" + v_open + ") left the status-1 master in place");
+            // The closed record is still there, once, and still carries the status set by SQL.
+            Assert.Equal(2, Convert.ToInt32(MasterRow(v_closed)["Status"]));
             // The record that stays keeps its details.
             Assert.Equal(new object[] { v_closed, v_closed }, new CallService()
                 .ReturnDataTable("select OtherfeeID from Otherfee_d").Rows.Cast<DataRow>().Select(r => r[0]));
@@ -113,12 +139,15 @@
             long v_second = SaveRecord("B-2");
             CallService v_op = new CallService();
             DataTable v_table = v_op.ReturnDataTable("select * from Otherfee_m order by OtherfeeID");
+            Assert.True(v_table.Rows.Count == 2, "Otherfee_m holds " + v_table.Rows.Count
+                + " rows before Save, expected the 2 saved records");
             v_table.Rows[0]["Remark"] = "changed";
             v_table.Rows[1].Delete();
             // One changed row and one deleted row give two affected records through ExcStr.
             Assert.Equal(2, v_op.ExcStr(v_op.Save(v_table, "Otherfee_m", "OtherfeeID")));
-            Assert.Equal("changed", Logic.RetrieveRow(v_first).Tables[0].Rows[0]["Remark"]);
-            Assert.Equal(0, Logic.RetrieveRow(v_second).Tables[0].Rows.Count);
+            Assert.Equal("changed", MasterRow(v_first)["Remark"]);
+            Assert.True(Logic.RetrieveRow(v_second).Tables[0].Rows.Count == 0,
+                "Save left the deleted master " + v_second + " in place");
         }
     }
 }
